The content test claims to check every XmlImporter entry in Content.mgcb, but it only understands one layout of the /build: line. Entries that name no output after a semicolon never match and go unchecked. A processorParam line between the processor and the build also hides an entry. On a CRLF checkout the asset name keeps the trailing carriage return, so loading fails. Every XmlImporter entry should be loaded under the name mgcb builds it as, whatever the line endings. An entry the test cannot read should fail the test rather than be skipped.

The first test reads Content.mgcb and collects entries with a single pattern: `/importer:XmlImporter\s+/processor:\S+\s+/build:(.+);(.+)`. Group 1 becomes the XML path that is loaded from the content folder. Group 2 is passed to `ContentManager.Load` and used as the `where` label for `Check`. The only guard around this is `Assert.True(entries.Count > 200)`, which catches the pattern failing completely but not partially.

The pattern has three weaknesses, and all of them let an asset slip through or break for reasons unrelated to the asset. First, the trailing `;(.+)` is required. A /build: line that is just a source path, such as `/build:Levels/Level1.xml`, has no semicolon and does not match. In mgcb the part after the semicolon is an optional output path, and as I understand it an entry without one is built under its source path with `.xnb` in place of the extension. Those entries are silently left out of the loop, yet the header comment says every XmlImporter entry is taken.

Second, `.` matches a carriage return. If the file is checked out with CRLF endings, the greedy group 2 runs up to the `\n` and keeps the `\r`. For `/build:Data/Items.xml;Data/Items\r\n`, the name handed to `Load` is `Data/Items\r`. That file does not exist in the built folder, so the load fails for a reason that says nothing about the writers and readers under test.

Third, the pattern allows only whitespace between `/processor:` and `/build:`. An entry whose processor takes a `/processorParam:` line drops out in the same silent way as the first case. Beyond that, when an output path is given, the current code uses it verbatim as the asset name. If it carries an extension, as in `Data/Items.xml`, `Load` is asked for `Data/Items.xml`, but mgcb writes `Data/Items.xnb`.

The fix starts with the pattern. Group 1 becomes `[^;\r\n]+` and the semicolon part becomes an optional `(?:;([^\r\n]*))?`, so neither group can swallow a line break or carriage return. An optional run of `/processorParam:` lines is allowed before `/build:`. The previous comment said the asset name follows the last semicolon. That no longer describes anything, because group 1 now stops at the first one. A source path containing a semicolon would not build in mgcb anyway, so nothing real is lost. I move the pattern into a constant on the class so a second test can use the same text.

The asset name then comes from a small helper, `AssetName`. It takes the output path if there is one, otherwise the source path, and drops the extension with `Path.ChangeExtension(path, null)`. That call works on the string alone, so forward slashes stay as they are, and `ContentManager.Load` already receives forward-slash names today. An output path with no extension, such as `Enemies`, comes back unchanged, so entries that load fine now keep the same name. The one behaviour this could change is an output name with a dot in its last segment. mgcb would also treat that as an extension when naming the `.xnb`, so stripping it moves the test closer to the real file name.

Two examples make the difference concrete. For `/build:Levels/Level1.xml` with no semicolon, the old pattern gives no match and the asset is never checked. The new one gives group 1 `Levels/Level1.xml` and an empty group 2, and the name is `Levels/Level1`. For `/build:../Shared/Items.xml;Data/Items.xml\r\n`, the old code loads `Data/Items.xml\r`. The new code has group 2 `Data/Items.xml` and loads `Data/Items`.

I considered parsing the file line by line and tracking the importer, processor and build of each `#begin` block. That would handle layouts the pattern cannot, but it is much more code than the problem needs. A second assertion covers the remaining risk more cheaply. The real test asserts that the number of pattern matches equals the number of `/importer:XmlImporter` occurrences in the file. If some future layout defeats the pattern, the test fails and names the mismatch instead of passing with an asset unchecked. This only tightens things: the existing `> 200` check stays, and nothing that is checked today stops being checked.

Inside the loop I compute `name` once, before the XML is loaded, and use it both for `Load` and as the `where` passed to `Check`. Failure messages then name the asset the same way the load did, without a stray carriage return. Group 1 is still combined with the content folder exactly as before.

The header comment says every XmlImporter entry is taken. I extend it so it also says the /build: line may or may not carry an output name, which is what the code now does. The comment on the old pattern is replaced, because the regex and the group rules it explains now sit in the doc comment on the constant.

The new behaviour deserves its own test, because the main test only sees whatever layouts Content.mgcb happens to contain today. I add a fact that runs the constant pattern and `AssetName` over a small inline mgcb text. The sample has a CRLF entry with no output path, a CRLF entry with a processorParam line and an output path with an extension, and a non-XML entry that must not match. It also has an LF entry with an extensionless output path. It expects exactly `Levels/Level1`, `Data/Items` and `Enemies`, in that order. This pins the carriage-return handling, the optional semicolon, the parameter lines, the extension stripping and the importer filter together. It does not depend on the real content folder or on a build having run.

`Check` and `Text` stay untouched. The fix is purely about which entries reach them and under what name. `Assert.Equal` comes from xUnit, which the file already uses, and `Cast`/`Select` come from System.Linq, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the content pipeline end to end. It finds the repository by walking up from the test
- * output to FunGame/Content/Content.mgcb and takes every XmlImporter entry from that file. Each
- * built asset is loaded as the type its XML declares, then compared with the XML by Check. Check
+ * output to FunGame/Content/Content.mgcb and takes every XmlImporter entry from that file, with or
+ * without an output name after the semicolon of its /build: line. Each built asset is loaded as
+ * the type its XML declares, then compared with the XML by Check. Check
  * walks the XML and the object side by side, and Text writes leaf values in the XML's
  * space-separated form, so numbers, colours, vectors and lists compare as text.
  */
@@ -21,6 +22,14 @@
     public class ContentTests
     {
         /// <summary>
+        /// Matches one XmlImporter entry of an mgcb file. Group 1 is the source path after /build:
+        /// and group 2, which may be empty, is the output path after the semicolon. Neither group
+        /// takes a semicolon or a line break, so the carriage return of a CRLF file stays out of
+        /// both, and any /processorParam: lines between the processor and the build are skipped.
+        /// </summary>
+        const string XmlEntry = @"/importer:XmlImporter\s+/processor:\S+\s+(?:/processorParam:[^\r\n]*\s+)*/build:([^;\r\n]+)(?:;([^\r\n]*))?";
+
+        /// <summary>
         /// Every data asset of Content.mgcb, built by the pipeline's writers and read back through
         /// the SharedContent readers, holds the values of its XML, so each writer keeps its reader's
         /// field order.
@@ -36,13 +45,16 @@
             string content = Path.Combine(dir, "FunGame/Content");
             // mgcb builds into the game's output folder, the one beside these tests' own output.
             string built = Path.Combine(dir, "FunGame", Path.GetRelativePath(Path.Combine(dir, "tests/FunGame.Tests"), AppContext.BaseDirectory), "Content");
-            // Group 1 is the source XML path after /build:. Group 2 is the asset name; because the
-            // first group is greedy, it follows the last semicolon on that line.
-            var entries = Regex.Matches(File.ReadAllText(Path.Combine(content, "Content.mgcb")), @"/importer:XmlImporter\s+/processor:\S+\s+/build:(.+);(.+)");
+            string mgcb = File.ReadAllText(Path.Combine(content, "Content.mgcb"));
+            var entries = Regex.Matches(mgcb, XmlEntry);
             // Fails if the pattern stops matching the file, instead of letting an empty loop pass.
             Assert.True(entries.Count > 200);
+            // Fails if any XmlImporter entry is laid out in a way the pattern misses, instead of
+            // letting that asset go unchecked.
+            Assert.Equal(Regex.Matches(mgcb, @"/importer:XmlImporter\b").Count, entries.Count);
             foreach (Match m in entries)
             {
+                string name = AssetName(m.Groups[1].Value, m.Groups[2].Value);
                 XElement asset = XDocument.Load(Path.Combine(content, m.Groups[1].Value)).Root.Element("Asset");
                 // The Type attribute has a prefix, as in prefix:Name; only the part after the
                 // colon is looked up in the SharedContent assembly.
@@ -52,9 +64,36 @@
                 var manager = new ContentManager(new GameServiceContainer(), built);
                 // Load<T> is generic, so it is closed over the runtime type by reflection and then
                 // invoked with the asset name.
-                object value = typeof(ContentManager).GetMethod("Load").MakeGenericMethod(type).Invoke(manager, new object[] { m.Groups[2].Value });
-                Check(asset, value, m.Groups[2].Value);
+                object value = typeof(ContentManager).GetMethod("Load").MakeGenericMethod(type).Invoke(manager, new object[] { name });
+                Check(asset, value, name);
             }
+        }
+
+        /// <summary>
+        /// The entry pattern and AssetName read entries with and without an output path, with
+        /// processor parameters and with CRLF line endings, and give the names mgcb builds them
+        /// under, while entries of other importers are left out.
+        /// </summary>
+        [Fact]
+        public void XmlEntriesGiveTheNamesMgcbBuildsUnder()
+        {
+            string mgcb = "#begin Levels/Level1.xml\r\n/importer:XmlImporter\r\n/processor:PassThroughProcessor\r\n/build:Levels/Level1.xml\r\n\r\n"
+                + "#begin Items.xml\r\n/importer:XmlImporter\r\n/processor:PassThroughProcessor\r\n/processorParam:Key=Value\r\n/build:../Shared/Items.xml;Data/Items.xml\r\n\r\n"
+                + "#begin Hero.png\r\n/importer:TextureImporter\r\n/processor:TextureProcessor\r\n/build:Hero.png\n\n"
+                + "#begin Enemies.xml\n/importer:XmlImporter\n/processor:PassThroughProcessor\n/build:Enemies.xml;Enemies\n";
+            string[] names = Regex.Matches(mgcb, XmlEntry).Cast<Match>().Select(m => AssetName(m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+            Assert.Equal(new[] { "Levels/Level1", "Data/Items", "Enemies" }, names);
+        }
+
+        /// <summary>
+        /// Gives the name an entry is built under: its output path if the /build: line has one,
+        /// otherwise its source path, in either case without the extension, since the .xnb takes
+        /// that path with its own extension.
+        /// </summary>
+        static string AssetName(string source, string output)
+        {
+            string path = output.Length > 0 ? output : source;
+            return Path.ChangeExtension(path, null);
         }
 
         /// <summary>
